When the text of a row, column, formula or selected-items element in VML client data is broken into several text nodes, for example by a comment or a CDATA section, each node is treated as a complete value and the last one wins. A row of 12 split after the 1 is silently imported as 2, and a formula can lose its sheet prefix. These elements should import the value their whole text spells. A blank node after real text should not disturb the value, and a combined row or column that is not a valid number should fail the import.

The four kinds of element concerned all override ProcessText, and each override takes reader.Value as the entire content of the element. The row and column destinations parse it as an integer and assign it, the formula base parses it as an expression and calls its setter, and the selected-items destination passes it to VmlMultiSelectedItems.FromString. None of them remembers what an earlier call delivered, so a second call simply overwrites the first result.

That is only correct if an element always produces exactly one text node. XmlReader gives no such promise: a comment or a CDATA section in the middle of an element makes the text on either side a separate node. The comment at the top of this code already accepts the same fact for anchors, whose values may arrive one per text node and are collected until eight are present. The other multi-character values have no equivalent.

What makes this worth fixing is that the wrong result usually looks right. A fragment of a number is normally still a number, and a fragment of a range reference is often still a reference. The negative check in the row and column code cannot notice, because 2 is as acceptable to it as 12. The user ends up with a control tied to another cell and no sign that anything went wrong.

Take a row whose text is 12 with a comment between the digits. Under the present lines the first call stores 1 in clientData.Row, the second call stores 2, and the import carries on with row 2. With the gathered text, the first call still stores 1, but the second parses "12" and stores 12. The column destination behaves identically in both situations.

For a formula, take Sheet1!$A$1 arriving as "Sheet1!" and then "$A$1". Today the setter's final argument is the expression parsed from "$A$1" alone, so the sheet name is gone. After the change the second call parses "Sheet1!$A$1", and that complete expression is the last one the setter receives. The four formula elements share one base class, so they all gain this without any change to how they pass their setters.

I want the gathering in one small abstract class that owns the text received so far and hands it to an ApplyText method. The formula base is the model here, since it already keeps the common behaviour in one place and leaves only the target to its subclasses. Repeating a string field and an append in four ProcessText bodies would work too, but the rule for blank nodes would then have to be kept identical in four places.

The anchor's approach, a list owned by the importer, is not a good fit for these values. An anchor has a known number of parts, so the code can tell when it is finished and clear the list. A row number or a formula has no such count, and text left behind in shared storage would leak into the next element. Holding the text in the destination ties its lifetime to the destination. That assumes a new destination is created for each element, which is probably so given the readonly constructor state, but it should be checked where these classes are instantiated.

The other decision is when to interpret the text. Waiting for the end of the element would be the purest form, but nothing in these destinations hooks the close of an element today, and I prefer not to depend on one here. Applying the text received so far on every call needs only the method that is already overridden. Intermediate values are written and then replaced, which is what already happens, except that the final write now reflects everything received.

This does mean that an incomplete prefix can reach a parser. For the first node nothing changes, because the present code passes exactly the same string. For later nodes the parser gets a longer prefix in place of an isolated fragment, and the prefix is at least the true beginning of the value. If ParseExpression or FromString throws on an unfinished text, a split at that point fails in the first call both before and after, so this is a limit that remains and not a new one.

Blank nodes need their own rule. A line break following a CDATA section may be delivered as another piece of text. For a row, the present code would parse that blank as an integer, probably get the -1 fallback, and reject the file. For a formula, a blank is not empty, so it goes to ParseExpression and can replace a good expression. I therefore skip interpretation when a blank piece arrives after some text has been received, which leaves the earlier value standing.

The blank must still be appended, though. A space is the intersection operator in a spreadsheet formula, so "A1:B2", " " and "B1:C3" have to combine into "A1:B2 B1:C3". Dropping the middle piece would glue the two references together. A blank that arrives first is still interpreted immediately, so an element holding only blank text is treated as it is now. The consequence is that a row with a blank node ahead of its number still probably fails on that first node, and I accept that so blank rows do not start passing unnoticed.

One outcome becomes stricter. If a row arrives as "1 " and then "2", today it ends as 2. The combined "1 2" is not an integer under NumberStyles.Integer, so the fallback of -1 should come back and ThrowInvalidFile is called. I consider that right, because the element's text really is not a number, and choosing the last digit was an accident. The existing check needs no alteration for this.

The public class names and constructor signatures stay as they are, so code that creates these destinations compiles unchanged. VmlClientDataFormulaDestinationBase gains a new parent that itself derives from LeafElementDestination, so existing casts to that type still hold. The guards that skip empty formulas and empty selected-item texts move along with the bodies. Keyword-valued elements stay out of this: they choose from a fixed set of words, and a break inside a single word is a much less likely case than one inside a number list or a formula. The opening comment needs a sentence on the gathering, since it currently describes it for anchors alone.

Tests should feed each kind of element through a reader with a comment in the middle and compare the outcome with the unsplit text: row and column 12, the sheet-qualified formula, and a selected-items list. A trailing blank node should leave row 12 intact, and a three-piece formula with a blank in the middle should keep its space. A row of "1 " followed by "2" should be rejected, and so should a plain "-1". Finally, two consecutive elements should each get their own value, which pins down that no text carries over.

@@ -5,7 +5,9 @@
  * are shared from the exporter. Row and column texts are parsed as integers and throw on a
  * negative result. Formula texts go through the document's data context and reach the model via a
  * setter delegate. Anchor values may arrive one per text node, so they are collected in a list
- * owned by the importer until eight are present.
+ * owned by the importer until eight are present. Row, column, formula and selected-item texts may
+ * be split over several text nodes as well. Each of those destinations gathers its own pieces and
+ * applies the text received so far, so the last piece leaves the value of the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,43 @@
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.SyvoRia.Utils;
 namespace CYMENEX.SyvoRia.Import.OpenXml {
+	#region VmlClientDataGatheredTextDestinationBase (abstract class)
+	/// <summary>
+	/// Shared base for elements whose value must be read from their whole text, even when a comment
+	/// or a CDATA section breaks that text into several text nodes. Subclasses only interpret the
+	/// gathered text.
+	/// </summary>
+	public abstract class VmlClientDataGatheredTextDestinationBase : LeafElementDestination<SpreadsheetMLBaseImporter> {
+		/// <summary>
+		/// Everything received so far. Kept in the destination rather than in the importer, because
+		/// these values have no fixed length that would tell when shared storage can be cleared.
+		/// </summary>
+		string gatheredText = string.Empty;
+		protected VmlClientDataGatheredTextDestinationBase(SpreadsheetMLBaseImporter importer)
+			: base(importer) {
+		}
+		/// <summary>
+		/// Appends the new piece and applies the text again, so each call replaces the value taken
+		/// from the shorter text before it.
+		/// </summary>
+		public override bool ProcessText(XmlReader reader) {
+			string piece = reader.Value;
+			bool isFirstPiece = gatheredText.Length == 0;
+			// Blank pieces are kept too, since a space between two references is a formula operator.
+			gatheredText += piece;
+			// A blank piece after real text adds nothing to the value yet, so the earlier result
+			// stands until more text arrives.
+			if (isFirstPiece || piece.Trim().Length > 0)
+				ApplyText(gatheredText);
+			return true;
+		}
+		/// <summary>
+		/// Interprets the text gathered so far. May be called several times for one element, each
+		/// time with a longer text.
+		/// </summary>
+		protected abstract void ApplyText(string text);
+	}
+	#endregion
 	#region VmlClientDataTextHAlignDestination
 	public class VmlClientDataTextHAlignDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
 		/// <summary>
@@ -113,36 +152,40 @@
 	}
 	#endregion
 	#region VmlClientDataRowDestination
-	public class VmlClientDataRowDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+	public class VmlClientDataRowDestination : VmlClientDataGatheredTextDestinationBase {
 		readonly VmlClientData clientData;
 		public VmlClientDataRowDestination(SpreadsheetMLBaseImporter importer, VmlClientData clientData)
 			: base(importer) {
 			this.clientData = clientData;
 		}
-		public override bool ProcessText(XmlReader reader) {
+		/// <summary>
+		/// Parses all digits received so far, so "1" followed by "2" ends as row 12.
+		/// </summary>
+		protected override void ApplyText(string text) {
 			// -1 is passed as the fallback, so a fallback result also fails the check below.
-			clientData.Row = Importer.GetIntegerValue(reader.Value, NumberStyles.Integer, -1);
-			// Any row below zero makes the import fail rather than being stored.
+			clientData.Row = Importer.GetIntegerValue(text, NumberStyles.Integer, -1);
+			// Any row below zero makes the import fail.
 			if (clientData.Row < 0)
 				Importer.ThrowInvalidFile();
-			return true;
 		}
 	}
 	#endregion
 	#region VmlClientDataColumnDestination
-	public class VmlClientDataColumnDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+	public class VmlClientDataColumnDestination : VmlClientDataGatheredTextDestinationBase {
 		readonly VmlClientData clientData;
 		public VmlClientDataColumnDestination(SpreadsheetMLBaseImporter importer, VmlClientData clientData)
 			: base(importer) {
 			this.clientData = clientData;
 		}
-		public override bool ProcessText(XmlReader reader) {
+		/// <summary>
+		/// Parses all digits received so far, in the same way as the row destination.
+		/// </summary>
+		protected override void ApplyText(string text) {
 			// Uses the same -1 fallback as the row destination, so a fallback result also fails
 			// the check below.
-			clientData.Column = Importer.GetIntegerValue(reader.Value, NumberStyles.Integer, -1);
+			clientData.Column = Importer.GetIntegerValue(text, NumberStyles.Integer, -1);
 			if (clientData.Column < 0)
 				Importer.ThrowInvalidFile();
-			return true;
 		}
 	}
 	#endregion
@@ -151,7 +194,7 @@
 	/// Shared base for the formula-valued elements. Subclasses only choose which VmlClientData
 	/// setter receives the parsed expression.
 	/// </summary>
-	public abstract class VmlClientDataFormulaDestinationBase : LeafElementDestination<SpreadsheetMLBaseImporter> {
+	public abstract class VmlClientDataFormulaDestinationBase : VmlClientDataGatheredTextDestinationBase {
 		/// <summary>
 		/// Bound by each subclass to a method on its own VmlClientData instance, so the parsed
 		/// result reaches that instance only.
@@ -162,14 +205,13 @@
 			this.setter = setter;
 		}
 		/// <summary>
-		/// Empty or null text is skipped, so the setter is never called and any earlier value
-		/// stays.
-		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
-			string formula = reader.Value;
-			if (!string.IsNullOrEmpty(formula))
-				setter(Importer.DocumentModel.DataContext.ParseExpression(formula, OperandDataType.Default, false));
-			return true;
+		/// Empty text is skipped, so the setter is not called and any earlier value stays. When a
+		/// formula arrives in pieces, the setter is called again for each longer text and the last
+		/// call carries the whole formula.
+		/// </summary>
+		protected override void ApplyText(string text) {
+			if (!string.IsNullOrEmpty(text))
+				setter(Importer.DocumentModel.DataContext.ParseExpression(text, OperandDataType.Default, false));
 		}
 	}
 	#endregion
@@ -260,18 +302,20 @@
 	}
 	#endregion
 	#region VmlClientDataMultiSelectedItemsDestination
-	public class VmlClientDataMultiSelectedItemsDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+	public class VmlClientDataMultiSelectedItemsDestination : VmlClientDataGatheredTextDestinationBase {
 		readonly VmlClientData clientData;
 		public VmlClientDataMultiSelectedItemsDestination(SpreadsheetMLBaseImporter importer, VmlClientData clientData)
 			: base(importer) {
 			this.clientData = clientData;
 		}
-		public override bool ProcessText(XmlReader reader) {
-			string multiSelectedItems = reader.Value;
+		/// <summary>
+		/// Rebuilds the selection from all text received so far, so items from earlier pieces are
+		/// not lost.
+		/// </summary>
+		protected override void ApplyText(string text) {
 			// Empty text leaves SelectedItems as it was instead of parsing an empty list.
-			if (!string.IsNullOrEmpty(multiSelectedItems))
-				clientData.SelectedItems = VmlMultiSelectedItems.FromString(multiSelectedItems);
-			return true;
+			if (!string.IsNullOrEmpty(text))
+				clientData.SelectedItems = VmlMultiSelectedItems.FromString(text);
 		}
 	}
 	#endregion
